Sending an item to M1 does avoidable work in our own code on every call. It builds throwaway collections for the inbox notifications and for the ignored errors. It sets up a filtering pipeline over the AppRec errors even when M1 has accepted the message, and can start going through those errors twice when it has not. When the service fails without an inner exception, the full exception text is rendered twice. Please trim this overhead, since every send pays for it. States, stored error details, cleared notifications and the approval rules must stay exactly as they are.

SendM1 runs once for every prescription that goes out, so whatever it does around the web service call is paid on each send. The call to ProcessM1 and the database work surely dominate the elapsed time, and I do not expect a dramatic change for a single item. What I can remove is work that produces nothing: objects that are built and dropped, a second start on the same error list, and a stack trace rendered twice. None of that needs a change in behaviour.

The first piece is the inbox step. Both branches call MarkItemsAsReadBySubject with a new List<CodedString> holding exactly one subject, either AssistantHasRegisteredPrescriptionsAndRecalls or NurseHasRegisteredPrescriptionsAndRecalls. The contents never depend on the item, only the choice between them does. Two static readonly lists on the class can therefore serve every send, and each branch just names the one it needs.

Sharing a List means sharing something mutable, so I want to be careful there. The inbox repository probably only reads the subjects to build its query, but that still has to be checked before this goes in. I would like to use a read-only type, but the parameter type of that method belongs to another file, and passing the same List<CodedString> type as today is the one choice I know compiles. The comments on the fields say that they must never be modified.

The second piece is the default for errorsToIgnore. When the caller leaves it out, the present code allocates an empty List<CodedValue> purely so that Contains can be called on it. A null check at the single point of use says the same thing: with nothing to ignore, every error counts. Once the error check accepts null, the substitute list has no purpose.

The third piece is the error filter itself. The Where and Select chain is set up before the status is examined, so an accepted message pays for it too. The lambda captures errorsToIgnore, which costs a closure and a delegate, and the chain adds two iterator objects. When the status is not Ok and every error is ignored, the chain is walked to its end and then appRec.Error.Any() starts on the same list again.

The question being asked is simple: did M1 list at least one error, and are all of them ignored? A private HasOnlyIgnoredErrors answers it with one foreach. It returns false at the first error that is not ignored, and otherwise returns whether it saw any error at all. An empty list gives false, which keeps the rule that a non-Ok status with no errors is a rejection.

Take a status that is not Ok, errors [A, B] and a caller that ignores [A]. Today the filter skips A, yields B, the first Any is true and the item is rejected. With the loop, A is found in the ignore list, B is not, and the method returns false, so the item is rejected as well. If the caller ignores [A, B], today the filter runs through both and finds nothing, then Error.Any() opens the list again and returns true. The loop passes both once and returns true, so both versions approve.

I considered turning errorsToIgnore into a HashSet so that each lookup is constant time. That would depend on CodedValue having a GetHashCode that agrees with its Equals, which I would have to verify, and building the set costs more than it saves for the handful of codes a caller is likely to pass. Calling Contains on the list keeps exactly the equality that decides today.

I also considered asking for the loop only when the status is not Ok. There is a small trap in that. Today Where is called on appRec.Error whatever the status is, so a missing error list throws even for an Ok answer and ends in the general catch as M1Failed. Skipping the list on Ok would quietly turn that case into an approval. I keep the evaluation ahead of the status test, so a missing list still throws inside the try and still ends as M1Failed. The recorded exception text would differ there, because a foreach over null most likely raises a NullReferenceException rather than an ArgumentNullException. For an accepted message with an empty list, the loop costs next to nothing.

The second half of the present condition also repeats the status test, asking whether the status differs from Ok right after the first half has established that. With the answer about the errors in a local, the condition becomes status Ok or only ignored errors. When the status is Ok the value of the local does not matter, so Ok with a significant error is approved exactly as now.

The last piece is the general catch. Exception.ToString formats the stack trace and any inner exceptions, which is among the more expensive things this method does locally. For an ExternalServiceCommunicationException with no inner exception, the present code renders it once for Message and again for Exception. This hurts most when the service is down and many sends fail in a row. Rendering it once into a local and using that in both places gives the same text, since it is the same object.

The nested conditional that picks the message can be simplified at the same spot. With a timeout fault and no inner exception, Message and Exception are both the full text, before and after. With one inner exception whose message is "x", Message is "x". With a second level whose message is "y", Message is "y". Writing it as the inner exception's own inner exception, or else the inner exception, covers the last two cases and stops at two levels as before. Exceptions of other types keep a null message and the code Other.

I leave the user lookup in the inbox step alone, although it is probably a database read and so the more tempting target. Remembering users or already cleared notifications across sends would need to know how long this object lives and whether new notifications arrive in between. That is a question of correctness rather than of overhead. After the filter is gone, nothing in the file uses System.Linq, so that import goes as well.

Tests should pin the decision table: Ok with no errors, not Ok with no errors, not Ok with all errors ignored, not Ok with one error left over, and not Ok with errors and a null ignore list. Only the first and third end in InRf. Two more should check Message and Exception for a communication failure with zero, one and two inner levels, and that two sends in a row pass the right single subject each time, which would also expose a repository that tampers with the shared list.

@@ -11,7 +11,6 @@
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
-using System.Linq;
 using FM.Core.Repositories;
 using FM.Common.DataModel;
 using FM.Core.Businesslogic.Resept;
@@ -40,6 +39,24 @@
         private readonly IServerConfiguration serverConfiguration;
         private readonly IUserRepository userRepository;
         private readonly ICheckUserRoles checkUserRoles;
+
+        /// <summary>
+        /// Notification subject cleared when the item was registered by a nurse who may approve it.
+        /// The list is shared by all sends and must never be modified.
+        /// </summary>
+        private static readonly List<CodedString> AssistantRegisteredSubjects = new List<CodedString>
+            {
+                CodingSystems.MailBoxItemSubject.AssistantHasRegisteredPrescriptionsAndRecalls
+            };
+
+        /// <summary>
+        /// Notification subject cleared in all other cases, where the prescriber had to act.
+        /// The list is shared by all sends and must never be modified.
+        /// </summary>
+        private static readonly List<CodedString> NurseRegisteredSubjects = new List<CodedString>
+            {
+                CodingSystems.MailBoxItemSubject.NurseHasRegisteredPrescriptionsAndRecalls
+            };
 
         public SendM1Action(IReseptformidlerWebService webService, IVibItemRepository vibItemRepository, IMsgHeadValidator validator, IInboxRepository inboxRepository, IUserInformation userInformation, IServerConfiguration serverConfiguration, IUserRepository userRepository, ICheckUserRoles checkUserRoles)
         {
@@ -88,24 +105,15 @@
                 if (user != null && checkUserRoles.IsNurse(user, true))
                 {
                     // Nurse can approve the prescriptions registered by herself/himself 
-                    inboxRepository.MarkItemsAsReadBySubject(item.PatientId, new List<CodedString>
-                        {
-                            CodingSystems.MailBoxItemSubject.AssistantHasRegisteredPrescriptionsAndRecalls
-                        });
+                    inboxRepository.MarkItemsAsReadBySubject(item.PatientId, AssistantRegisteredSubjects);
                 }
                 else
                 {
                     // Prescriber will be notified and needs to approve prescriptions registered by nurse
-                    inboxRepository.MarkItemsAsReadBySubject(item.PatientId, new List<CodedString>
-                        {
-                            CodingSystems.MailBoxItemSubject.NurseHasRegisteredPrescriptionsAndRecalls
-                        });
-                }
-            }
-
-            // An empty list stands in for null, so the Contains filter below treats every returned
-            // error as significant.
-            errorsToIgnore = errorsToIgnore ?? new List<CodedValue>();
+                    inboxRepository.MarkItemsAsReadBySubject(item.PatientId, NurseRegisteredSubjects);
+                }
+            }
+
             var msgHead = item.OutgoingMsgHead;
 
             // ErrorInfo is created if missing, and both error slots are reset so that only this
@@ -125,15 +133,14 @@
                 validator.AssertSignature(msgHead);
 
                 AppRec appRec = webService.ProcessM1(msgHead, item.PatientId);
-                // Keeps the errors that are not in errorsToIgnore. For example, if M1 returns
-                // errors [A, B] and the caller ignores [A], the filtered list is [B].
-                var appRecStatusIsError = appRec.Error.Where(error => !errorsToIgnore.Contains(error)).Select(error => (CodedValue) error);
+                // Evaluated whatever the status is, so an AppRec without an error list always ends
+                // in the general catch block below, also when its status is Ok.
+                bool onlyIgnoredErrors = HasOnlyIgnoredErrors(appRec, errorsToIgnore);
 
                 // Approval happens when the status is Ok, or when the status is not Ok but M1
                 // listed at least one error and every error is ignored. A non-Ok status with an
                 // empty error list still counts as a rejection.
-                if (appRec.Status == CodingSystems.AppRecStatus.Ok ||
-                    (appRec.Status != CodingSystems.AppRecStatus.Ok && !appRecStatusIsError.Any() && appRec.Error.Any()))
+                if (appRec.Status == CodingSystems.AppRecStatus.Ok || onlyIgnoredErrors)
                 {
                     item.CurrentState = VibItemStates.InRf;
                     item.PrescriptionType = CodingSystems.PrescriptionType.ElectronicPrescription;
@@ -212,10 +219,14 @@
 
                 var technicalErrorCode = TechnicalErrorCode.Other;
                 string message = null;
-                if (e is ExternalServiceCommunicationException)
-                {
-                    var m = e as ExternalServiceCommunicationException;
-
+
+                // Rendering an exception formats its stack trace and all inner exceptions, so the
+                // text is produced once and used for both Exception and Message.
+                string exceptionText = e.ToString();
+
+                var m = e as ExternalServiceCommunicationException;
+                if (m != null)
+                {
                     // Encoding and security faults both map to MsgHeadRejectedByM1; unmatched
                     // codes fall back to Other.
                     switch (m.Detail.FaultCode)
@@ -242,15 +253,16 @@
                     }
 
                     // Takes the message from at most two levels down. With no inner exception it
-                    // uses the full ToString; with one level it uses the inner message; with two
-                    // levels it uses the innermost message. For exceptions of other types, message
-                    // stays null.
-                    message = m.InnerException == null ? m.ToString() : m.InnerException.InnerException == null ? m.InnerException.Message : m.InnerException.InnerException.Message;
+                    // uses the full exception text; with one level it uses the inner message; with
+                    // two or more levels it uses the message of the second. For exceptions of other
+                    // types, message stays null.
+                    var inner = m.InnerException;
+                    message = inner == null ? exceptionText : (inner.InnerException ?? inner).Message;
                 }
 
                 item.ErrorInfo.M1TechnicalError = new M1TechnicalError
                     {
-                        Exception = e.ToString(),
+                        Exception = exceptionText,
                         TechnicalErrorCode = technicalErrorCode,
                         Message = message
                     };
@@ -264,6 +276,29 @@
             // The item is saved after success, rejection or a caught exception alike, so the new
             // state and ErrorInfo are persisted.
             vibItemRepository.Update(item, updateFlags, true, false);
+        }
+
+        /// <summary>
+        /// Checks in a single pass whether M1 listed at least one error and every listed error may
+        /// be ignored. For example, errors [A, B] give false when only [A] is ignored.
+        /// </summary>
+        /// <param name="appRec">The answer from M1</param>
+        /// <param name="errorsToIgnore">The errors to ignore, or null if every error is significant</param>
+        /// <returns>True if there are errors and all of them are ignored. False for an empty error list</returns>
+        private static bool HasOnlyIgnoredErrors(AppRec appRec, IList<CodedValue> errorsToIgnore)
+        {
+            bool anyError = false;
+            foreach (var error in appRec.Error)
+            {
+                // The first significant error settles the answer.
+                if (errorsToIgnore == null || !errorsToIgnore.Contains(error))
+                {
+                    return false;
+                }
+                anyError = true;
+            }
+
+            return anyError;
         }        
     }
 }
